Dropping a folder onto an empty link slot on tab 0 (slots 16 to 22) gives a button with no name. When a folder is dropped, the handler records the folder's path in the slot's start file. It never adds a line to the slot's button-name file, and it never sets the custom button's caption. A dropped file, by contrast, gets both.

Folder links should be labelled the same way file links are. The folder's own name should be saved to the name file and shown on the button, so a folder slot can be told apart at a glance and keeps its name after a reload.

Each DragDrop handler for slots 16 to 22 has two routes. The file route pulls an icon with Icon.ExtractAssociatedIcon and copies every dropped item into the slot's ShortCuts folder. It then appends two lines: the copy's path to CustomSlotStart\Tab0BtnNN.txt and the name without extension to CustomSlotButtonName\Tab0BtnNN.txt. It saves the picture, swaps the buttons and sets CustomTab0BtnNN.Text to getButtonText.

The fallback runs in the catch while isFile is still false. That happens when the icon step fails, which is probably what a folder path does. The fallback appends files[0] to the start file, saves the built-in folder bitmap, swaps the buttons and sets the layout to Stretch. It never opens the name file and never touches Text. The comments say so directly: slot 16's fallback notes that only the start file gains a line, and slot 18 says the button name file is left untouched.

This causes two problems. First, the button shows whatever caption it already had, most likely its designer default, so several folder slots look the same. Second, the start file grows by one line while the name file does not. If the code that restores slots on start-up pairs the two files line by line, folder drops would push the names out of step with their paths. That loader still has to be checked, but matching file-route behaviour removes the question either way.

The wanted behaviour is for the fallback to do what the file route does for naming. It should append one line to the slot's name file and set the button text to the same value. The value is the folder's own name, not a name with its extension removed.

I am not reusing Path.GetFileNameWithoutExtension. For a folder, a dot is part of the name, not an extension separator. A folder C:\Projects\Site.v2 would become "Site" under the file route's rule, which is wrong and could collide with a sibling folder called Site. Path.GetFileName keeps "Site.v2" intact.

Path.GetFileName has two edge cases. The first is a trailing separator: for a path ending in a backslash it returns an empty string. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the end first, so C:\Data\ gives "Data". The second is a drive root. C:\ trims to C:, and GetFileName of that is empty because nothing follows the volume separator. Then the whole dropped path, "C:\", becomes the name. That is readable and unambiguous, and better than a blank button or a blank line in the name file, which would probably confuse any line-based reader.

For example, dropping the folder C:\Projects\Site.v2 on slot 19 today appends "C:\Projects\Site.v2" to Tab0Btn19.txt under CustomSlotStart. The name file is unchanged and the button keeps its old caption. Afterwards the start file gets the same line, the name file gains "Site.v2", and CustomTab0Btn19.Text becomes "Site.v2". Dropping the drive root C:\ on slot 20 today appends "C:\" to the start file only. Afterwards "C:\" goes to both files and onto the button.

Order matters. The name is computed after the start-file writer, not before it. Slot 20's fallback comment says an empty files array makes the files[0] index throw inside that writer, after which the outer catch shows the error box. Keeping the name work after the writer keeps that statement true.

The name file is written right after the start file, before the old picture is deleted. That mirrors the file route, which writes both text files before any picture work. I set the button text in the same spot, directly after the name line is written, so the recorded name and the shown name come from one variable. Setting Text while the custom button is still hidden is harmless; it is shown a few lines later.

This adds a new failure mode. If the CustomSlotButtonName folder is missing, the StreamWriter constructor throws inside the catch. That goes to the outer catch and shows the existing error box, after the start line is already written. The file route fails the same way, in the same order, so folder drops now need the same folders that file drops have always needed. I accept that rather than swallowing the error, because a silently missing name line is exactly the drift I am trying to remove.

The fallback is also reached when a real file's icon cannot be built, not only for folders. In that case the button is labelled with the full file name including its extension, for instance "notes.txt". That is still far better than no label, and it differs from the file route only in keeping the extension. I am not trying to tell files from folders here, because the branch is defined by the icon failure, not by a directory test.

Several comments become false and need rewording. Slot 16's file route says the fallback leaves the text as it was. Slot 16's fallback says no name file is written. Slot 18 says the name file is left untouched. Slot 21 says no button name or text is set in that branch. The Stretch comments and slot 20's empty-array note stay accurate.

The same lines go into all seven handlers, each with its own slot number and following the surrounding indentation: tabs for 16, 20, 21 and 22, and spaces in the fallbacks of 17, 18 and 19. I considered a shared helper, but these handlers are deliberately parallel copies, and the slot 16 summary already warns that changes are repeated per slot. Introducing an abstraction for just this piece would leave the rest inconsistent. Slot 23 only has its DragEnter here; its drop handler probably sits with the next group of slots and would need the same treatment separately.

A test can construct frmInterface directly, as the existing window test does, and drive a drop with a DataObject carrying a FileDrop array, using a temporary rootDirectory that contains the CustomSlot folders. It should check these cases:
- A dotted folder name appears unchanged as the last line of the name file and as the button text.
- A path with a trailing backslash yields the last segment.
- A drive root yields the full path.
- Start and name files grow by exactly one line each per folder drop.
- A missing CustomSlotButtonName folder still produces the error box, with the start line already present.

@@ -131,8 +131,8 @@
 						// Image.FromFile keeps the picture file open while the loaded image is in
 						// use, so the button's background holds a handle on this .ico path.
 						CustomTab0Btn16.BackgroundImage = Image.FromFile(iconCustomSlotPic);
-						// Only the file branch sets the button's text; the fallback leaves it as
-						// it was.
+						// The fallback sets the text as well, from the dropped folder's own name
+						// instead.
 						CustomTab0Btn16.Text = getButtonText;
 
 					}
@@ -148,14 +148,31 @@
 
 						string iconCustomSlotPic = rootDirectory + @"\CustomSlotPicture\Tab0Btn16.ico";
 
-						// No button name file is written in this branch, so only the start file
-						// gains a line.
+						// The start file gains its line first; the button name file follows once
+						// the folder's name is known.
 						using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotStart\Tab0Btn16.txt", true))
 						{
 							// Unlike the file branch, the recorded start path is the dropped
 							// original itself, and nothing is copied under ShortCuts.
 							writer.WriteLine(files[0]);
 						}
+
+						// The folder's own name labels the button. Trailing separators are
+						// ignored, and a drive root such as C:\ has no last segment, so the whole
+						// dropped path stands as the name. A dotted folder name is kept whole.
+						string folderName = Path.GetFileName(files[0].TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+						if (folderName.Length == 0)
+						{
+							folderName = files[0];
+						}
+
+						// Same append rule as the file branch, so each folder drop adds one line
+						// to the name file alongside its line in the start file.
+						using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab0Btn16.txt", true))
+						{
+							writer.WriteLine(folderName);
+						}
+						CustomTab0Btn16.Text = folderName;
 
 						if (File.Exists(iconCustomSlotPic))
 						{
@@ -284,6 +301,20 @@
                             writer.WriteLine(files[0]);
                         }
 
+                        // As in slot 16, the folder's own name, or the whole path for a drive
+                        // root, becomes the button name.
+                        string folderName = Path.GetFileName(files[0].TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                        if (folderName.Length == 0)
+                        {
+                            folderName = files[0];
+                        }
+
+                        using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab0Btn17.txt", true))
+                        {
+                            writer.WriteLine(folderName);
+                        }
+                        CustomTab0Btn17.Text = folderName;
+
                         if (File.Exists(iconCustomSlotPic))
                         {
                             File.Delete(iconCustomSlotPic);
@@ -395,12 +426,24 @@
 
                         string iconCustomSlotPic = rootDirectory + @"\CustomSlotPicture\Tab0Btn18.ico";
 
-                        // The fallback records only the start path; the slot's button name file is
-                        // left untouched.
+                        // The fallback records the dropped path and then the folder's name, so
+                        // both slot files gain one line.
                         using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotStart\Tab0Btn18.txt", true))
                         {
                             writer.WriteLine(files[0]);
                         }
+
+                        string folderName = Path.GetFileName(files[0].TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                        if (folderName.Length == 0)
+                        {
+                            folderName = files[0];
+                        }
+
+                        using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab0Btn18.txt", true))
+                        {
+                            writer.WriteLine(folderName);
+                        }
+                        CustomTab0Btn18.Text = folderName;
 
                         if (File.Exists(iconCustomSlotPic))
                         {
@@ -523,6 +566,18 @@
                             writer.WriteLine(files[0]);
                         }
 
+                        string folderName = Path.GetFileName(files[0].TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                        if (folderName.Length == 0)
+                        {
+                            folderName = files[0];
+                        }
+
+                        using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab0Btn19.txt", true))
+                        {
+                            writer.WriteLine(folderName);
+                        }
+                        CustomTab0Btn19.Text = folderName;
+
                         if (File.Exists(iconCustomSlotPic))
                         {
                             File.Delete(iconCustomSlotPic);
@@ -642,6 +697,18 @@
 							// error box.
 							writer.WriteLine(files[0]);
 						}
+
+						string folderName = Path.GetFileName(files[0].TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+						if (folderName.Length == 0)
+						{
+							folderName = files[0];
+						}
+
+						using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab0Btn20.txt", true))
+						{
+							writer.WriteLine(folderName);
+						}
+						CustomTab0Btn20.Text = folderName;
 
 						if (File.Exists(iconCustomSlotPic))
 						{
@@ -758,10 +825,22 @@
 
 						using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotStart\Tab0Btn21.txt", true))
 						{
-							// The original dropped path is recorded, and no button name or text is
-							// set in this branch.
+							// The original dropped path is recorded; the button name and text
+							// follow from the folder's name below.
 							writer.WriteLine(files[0]);
 						}
+
+						string folderName = Path.GetFileName(files[0].TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+						if (folderName.Length == 0)
+						{
+							folderName = files[0];
+						}
+
+						using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab0Btn21.txt", true))
+						{
+							writer.WriteLine(folderName);
+						}
+						CustomTab0Btn21.Text = folderName;
 
 						if (File.Exists(iconCustomSlotPic))
 						{
@@ -881,6 +960,18 @@
 							// nothing was copied for this slot.
 							writer.WriteLine(files[0]);
 						}
+
+						string folderName = Path.GetFileName(files[0].TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+						if (folderName.Length == 0)
+						{
+							folderName = files[0];
+						}
+
+						using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab0Btn22.txt", true))
+						{
+							writer.WriteLine(folderName);
+						}
+						CustomTab0Btn22.Text = folderName;
 
 						if (File.Exists(iconCustomSlotPic))
 						{
